Two bad setups in the Slowpoke game fail with bare runtime exceptions that don't say what is wrong. One is a wave with more launch settings than there are launchers. The other is a launch of an item type the pool cannot supply. Each should instead log an error naming the wave or item type, and play should carry on.

Two places in the wave flow fail without a useful message. In StartGame, the i-th launch setting goes to launchers[i], and the loop bound is wave.GetNumberOfLaunchSettings(). The comment there only states the expectation that a wave has no more settings than there are launchers; nothing checks it. In LaunchItem, the result of CreateItem is used straight away through item.transform. The doc comment says CreateItem maps only Standard, Currency, AddTime and Fragment1 to pool keys, so any other type gives null. The pool is probably also able to run dry, since other spawn helpers already check its result for null. Either case ends in a NullReferenceException inside a call that comes from Launcher, with no hint of which type was asked for.

For the wave, I check the count once before the loop and clamp it to launchers.Length. I log the wave index, the settings count and the launcher count as an error. I prefer this to throwing a clearer exception, because an exception would still kill the coroutine and stop all further waves over a data mistake. Clamping keeps the round playable, and the error stays loud in the console. For LaunchItem, an early return after an error log fits the file's own pattern: SpawnFragments and SpawnParticles already treat a missing pooled object as "spawn nothing". The log passes this as context so the message points at the game object.

Callers keep their contract. Launcher calls LaunchItem and uses no return value, so skipping a launch changes nothing for it beyond no longer throwing. Valid waves and valid types behave exactly as before: the loop bound equals the old one whenever the count fits, and the null branch is never taken. Both comments need updating, because the wave comment would otherwise still describe an unchecked rule. A test should pin down three things. A wave with one setting too many still starts every launcher and logs one error. LaunchItem with Fragment2 logs an error and does not throw. Standard launches are unchanged.

Take a wave with four launch settings and three launchers. Today the first three launchers start, then launchers[3] throws IndexOutOfRangeException, and the coroutine stops there. With the check, "Wave 0 has 4 launch settings but only 3 launchers exist" is logged, the three launchers start, and the wave proceeds normally. LaunchItem(Fragment2, …) currently throws a NullReferenceException. It will instead log "Cannot launch item of type Fragment2" and return.

@@ -203,11 +203,17 @@
     }
 
     /// <summary>
-    /// CreateItem maps only Standard, Currency, AddTime and Fragment1 to pool keys.
+    /// CreateItem maps only Standard, Currency, AddTime and Fragment1 to pool keys. Any other type,
+    /// or a pool with nothing left for the type, logs an error and launches nothing.
     /// </summary>
     public void LaunchItem(SlowpokeItem.Type type, Vector3 position, Vector3 velocity)
     {
         var item = CreateItem(type);
+        if (item == null)
+        {
+            Debug.LogErrorFormat(this, "Cannot launch item of type {0}: no pooled object is available for it", type);
+            return;
+        }
 		item.transform.position = position;
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("AirtWhoosh", item.transform);
         
@@ -245,9 +251,16 @@
             Debug.LogFormat("Starting wave {0}", waveNumber);
             hitsThisWave = 0;
             SingletonBehavior<MinigameTracking>.Instance.LevelStarted(Minigame.Name.Slowpoke, 1, waveNumber);
-            // The i-th launch setting goes to the i-th launcher, so a wave needs no more settings
-            // than there are launchers; launchers beyond the count are not started for this wave.
-            for (var i = 0; i < wave.GetNumberOfLaunchSettings(); i++)
+            // The i-th launch setting goes to the i-th launcher; settings beyond the number of
+            // launchers are reported and ignored, and launchers beyond the count are not started
+            // for this wave.
+            var launchSettingsCount = wave.GetNumberOfLaunchSettings();
+            if (launchSettingsCount > launchers.Length)
+            {
+                Debug.LogErrorFormat(this, "Wave {0} has {1} launch settings but only {2} launchers exist; the extra settings are ignored", waveNumber, launchSettingsCount, launchers.Length);
+                launchSettingsCount = launchers.Length;
+            }
+            for (var i = 0; i < launchSettingsCount; i++)
             {
                 var launcher = launchers[i];
                 launcher.StartWave(wave.GetLaunchSettings(i));
